In the troop training view, every press of train or instant train sends a request straight away, even if the previous one has not been answered yet. A double tap, or an impatient second press on a slow connection, can therefore order the same batch twice, and the player may pay for both.

One press should order one batch: further presses should do nothing until the first is answered. The player must never get stuck, though. If no answer comes, the buttons should work again after a few seconds, and typing another quantity should allow a new order at once.

Both training handlers are one-line lambdas that call RequestTraining with the troop type, the level and whatever View.Quantity holds at that moment. Nothing in them knows whether an earlier request is still on its way. The view only learns the outcome later, through the UnitListReceived and OneJobAdded listeners, and until one of those fires a second press looks exactly like a first one. The gap between the press and the answer is the whole problem, and it grows with the latency of the connection.

Take a quantity of 50 and two presses on instant train 0.3 seconds apart. Today both reach RequestTraining, so 100 troops are asked for where the player meant 50. With the new lines the first press sets _waiting and records the time. The second finds _waiting true and 0.3 below the AnswerTimeout of 3 seconds, so it returns without sending. The same holds when the two presses land on different buttons, because train and instant train share the one wait. Ordering a batch normally and instantly within the same moment is hardly ever intended.

I considered disabling the buttons instead, but SetData probably decides which of them the player sees, and a second owner of that state would soon disagree with it. Passing the waiting state to SetData as its last argument is no better: that argument says a training is running, and it would offer a speed-up for a job that does not exist yet. Holding the request back in the mediator leaves the view's contract alone. The cost is that an ignored press gives no feedback, which I accept for so short a window.

The wait has to end on the right events. A new troop list is the natural answer to an instant training, so UnitListReceived ends it. OneJobAdded is less specific, since its name suggests it fires for any job, a building upgrade included. I therefore end the wait there only if TrainingJob finds a training of this troop, the same lookup the speed-up handler already uses. This assumes the job is in the list by the time the event fires, which the name suggests and the existing Refresh on that event already relies on. OneJobRemoving stays a plain refresh, because a job going away says nothing about the order just sent.

Neither event is a perfect match. A troop list that arrives for some other reason ends the wait early, and so does an unrelated job added while a training of this troop is already running. In those cases the next press is sent, which is no worse than today. Tying an answer to its exact request would need support from TroopProxy, and that is more than this view should ask for.

Refusals are the dangerous case. If the server or TroopProxy turns an order down, probably none of these events follows, and a plain flag would leave both buttons dead. That is why the wait also has a time limit: with no answer, a press 3.2 seconds after the first is sent again and starts a new wait. I use realtimeSinceStartup so that a paused or slowed time scale cannot stretch it. A typed quantity ends the wait as well, because a player who corrects the amount after a refusal is placing a new order and should not have to sit out the limit.

The flag is set before the request runs, not after it. If RequestTraining ever raised one of the events synchronously, setting it afterwards would overwrite the answer and start a wait that nothing ends but the limit. OnOpen clears the flag too, since the mediator may be reused for another camp, and a wait left over from the infantry camp must not swallow the first press there.

Tests should pin down that two quick presses give one request, on the same button and across both. They should also check that a press goes through after a troop list, after a job that trains this troop, after a changed quantity and after the time limit, and that an unrelated job added while no training runs does not release the wait. A first press after opening must always send, with the same type, level and quantity as before.

@@ -13,6 +13,13 @@
     private string _type;
     private int _level;
 
+    /// <summary>
+    /// Seconds after which a training that got no answer no longer holds back the next one.
+    /// </summary>
+    private const float AnswerTimeout = 3f;
+    private bool _waiting;
+    private float _sentAt;
+
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
@@ -21,8 +28,11 @@
         _camp = vo != null ? vo.name : "infantrycamp";
         _type = TroopProxy.GetTroopType(_camp);
         _level = vo != null && vo.param > 0 ? vo.param : 1;
-        View.hdlTrain = () => App.ProxyMgr.TroopProxy.RequestTraining(common.RequestId.H_TRAIN_UNIT, _type, _level, View.Quantity);
-        View.hdlInstantTrain = () => App.ProxyMgr.TroopProxy.RequestTraining(common.RequestId.H_INSTANCE_TRAIN_UNIT, _type, _level, View.Quantity);
+        _waiting = false;
+        View.hdlTrain = () => SendTraining(() =>
+            App.ProxyMgr.TroopProxy.RequestTraining(common.RequestId.H_TRAIN_UNIT, _type, _level, View.Quantity));
+        View.hdlInstantTrain = () => SendTraining(() =>
+            App.ProxyMgr.TroopProxy.RequestTraining(common.RequestId.H_INSTANCE_TRAIN_UNIT, _type, _level, View.Quantity));
         View.hdlSpeedUp = () =>
         {
             JobVO job = TrainingJob();
@@ -32,18 +42,51 @@
                     null, null, GUIMgr.GUIDialogWaitOption.Inherited);
             }
         };
-        View.hdlQuantityChanged = Refresh;
+        View.hdlQuantityChanged = EndWait;
         View.Init();
         FTEMask.AddTrigger("TroopTrainingViewTrainButton_" + _type + "_" + _level, View.btnTrain.gameObject);
         FTEMask.AddTrigger("TroopTrainingViewSpeedUpButton", View.btnSpeedUp.gameObject);
-        AddListener(EventId.UnitListReceived, param1 => Refresh());
-        AddListener(EventId.OneJobAdded, param1 => Refresh());
+        AddListener(EventId.UnitListReceived, param1 => EndWait());
+        AddListener(EventId.OneJobAdded, param1 =>
+        {
+            // a job of another kind does not answer the training sent
+            if (TrainingJob() != null)
+            {
+                _waiting = false;
+            }
+            Refresh();
+        });
         AddListener(EventId.OneJobRemoving, param1 => Refresh());
         Refresh();
         if (args != null && args.Length > 3 && (args[3] as string) == "stats")
         {
             App.GUIMgr.OpenDialog(GUIDialogId.MilitaryOverview, null, null, null, GUIMgr.GUIDialogWaitOption.Inherited);
         }
+    }
+
+    /// <summary>
+    /// Sends a training, unless the one before it still waits for its answer. A refusal may raise
+    /// no event, so the wait also ends after AnswerTimeout.
+    /// </summary>
+    void SendTraining(System.Action request)
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (_waiting && now - _sentAt < AnswerTimeout)
+        {
+            return;
+        }
+        _waiting = true;
+        _sentAt = now;
+        request();
+    }
+
+    /// <summary>
+    /// Lets the next training be sent and refreshes the view.
+    /// </summary>
+    void EndWait()
+    {
+        _waiting = false;
+        Refresh();
     }
 
     void Refresh()
